Research does not survive a save and load. The remaining time is saved, but after loading nothing counts it down, and starting the tech again begins from its full time. Loading while research runs is also wrong: the old countdown carries on and later unlocks techs in the loaded tree.

After a load, research that was unfinished in the save should continue from its remaining time, and the tree should count as busy meanwhile. If several techs are unfinished, they continue one after another in list order. Research running before the load should end silently. The save format must stay as it is.

The snapshot of a node already copies ResearchProgress next to unlocked, researched and researchTime, so the remaining seconds do reach the saved data. What is missing is anything that acts on them afterwards. SetSerializedData creates a fresh TechtreeNode for each saved entry, adds it to the list and stops there. The countdown only exists inside StartResearch, and nothing calls that for a loaded node. The saved number is therefore kept but never used.

Starting the tech again by hand does not rescue the situation either, because the first thing StartResearch does with the progress is overwrite it with researchTime. The player waits the full time again, and probably pays again too, since the cost handling sits with the manager and I expect it to charge on each request. That makes saving in the middle of a long research an actual loss.

The second half of the problem is the countdown that was running before the load. It is an async method on the old node object, and replacing the node list does not stop it. It keeps yielding once per frame until its own progress runs out. It then marks the old node researched, clears researchInProgress on the shared tree and goes on to unlock the techs named in unlocksTechID. That matching goes by ID, so it probably hits the loaded nodes and not the discarded ones.

A concrete case: Forge has a researchTime of 10 and the game is saved with 4 seconds left. Under the present code a fresh session gives a Forge node with ResearchProgress 4, researched false and no loop. It stays at 4 for good, or jumps back to 10 if someone calls StartResearch. With the new behaviour the load returns with progress still 4 and the tree busy, and the countdown goes on from 4. At a steady 0.5 seconds per frame it takes eight steps to reach zero, where a restart needs twenty.

The other case is loading an older save while Forge is running with 2 seconds left, where that save dates from before Forge was started. Today the loaded Forge has progress 0 and is idle, yet researchInProgress stays true for about two more seconds, and then the techs behind Forge open up although the loaded Forge is not researched. Afterwards the old countdown notices the load on its next continuation and returns without touching the tree, and the loaded tree is free at once.

To recognise a load I want a private counter on the tree that SetSerializedData raises. Each run remembers the value it started with and compares it after every await. I considered asking whether the node is still in techtreeNodes, which needs no extra field, but that would silently refuse a node researched without being in the list, something StartResearch accepts today. A counter that only moves on a load leaves every other use of StartResearch alone. Marking it NonSerialized keeps it out of Unity's own serialization.

A run can also be overtaken from inside its own completion callback, if an OnResearchComplete handler loads a save. Without a further comparison there, the old run would clear the busy flag that the load has just set and carry on to the unlocking. So I check once more right after that callback. It costs one condition and closes the same hole at the only other point where foreign code runs before the tree is changed.

For finding research to resume, the saved fields are enough, and I do not want to extend the stored format. A node that is unlocked, not researched and has a progress other than zero was started and did not finish. I test for not equal to zero and not for greater than zero on purpose. The loop subtracts first and yields afterwards, so a save can fall into the frame where progress is already, say, -0.01 while researched is still false. Such a node should complete after loading, and it does, because the loop is skipped and the completion follows. Only a progress of exactly 0 in that frame remains indistinguishable from a node never started.

Requiring unlocked matches the manager, which only lets unlocked techs be researched. It also keeps a locked node that happens to carry a stray progress value from starting on its own after a load.

The resumed run must not subtract anything before its first yield. A fresh start takes its first step synchronously, and I leave that untouched, but doing the same inside SetSerializedData would change the loaded value before the caller sees it and would fire callbacks while the load is still under way. Waiting one frame first means the nodes come out of the load exactly as saved. It also gives whoever rebuilds the interface in the same frame time to attach handlers to the new nodes.

More than one node can be unfinished in a single save: under the present code a player can load with Forge at 3 seconds, start Mill, and save again with Mill at 5. Running both at once would break the one-at-a-time rule that researchInProgress stands for. Resuming only the first would strand the second. So a resumed run, once it has reported its unlocks, looks for the next unfinished node in list order. If an onTechUnlocked handler has already started something else, the tree is busy and the search steps back; the waiting node keeps its progress for a later load. Research started normally does not trigger this search.

StartResearch keeps its name, parameter and void return, and simply fills the progress before handing over to a shared private loop. Sharing the loop matters, because the order at completion is delicate: researched first, then OnResearchComplete, then the busy flag, then the unlocks and onTechUnlocked. Two copies of that sequence would drift apart sooner or later.

One thing still has to be checked outside this class. Handlers on individual nodes are not carried over by a load, so a resumed node only notifies those attached to the new object. TechtreeManager attaches its onTechUnlocked handler to the tree itself, which should survive a load in the same session, but in a fresh session it is probably attached only when research is requested. In that case the unlock still happens on the nodes, while the manager's own event would need an earlier subscription.

A test should pin down that a tree loaded with Forge at 4 of 10 returns from SetSerializedData with progress still 4 and researchInProgress true, and later ends with Forge researched, its follow-up unlocked and the flag false. A second should load an idle save over running research and check that the flag drops immediately and the follow-up stays locked after the old time has passed. A third should load two unfinished nodes and check that they complete in list order. A negative remainder deserves its own small case.

@@ -4,9 +4,10 @@
  * a node runs an async loop that counts the research time down once per frame. When the loop ends,
  * the node is marked researched, the nodes named in its unlocksTechID are unlocked, and the tree's
  * onTechUnlocked reports them. GetSerializedData and SetSerializedData convert to and from the
- * nested TechtreeRuntimeData, which keeps plain fields and resource GUIDs. Loading rebuilds new
- * TechtreeNode objects, so icons, localized texts, costs, group, order and subscribers are not
- * restored on the runtime nodes.
+ * nested TechtreeRuntimeData, which keeps plain fields and resource GUIDs. Loading ends any
+ * countdown still running on the replaced nodes, rebuilds new TechtreeNode objects and resumes
+ * research that was unfinished in the saved data. Icons, localized texts, costs, group, order and
+ * subscribers are not restored on the runtime nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             private float _researchProgress;
             /// <summary>
             /// During research this holds the remaining time in seconds. It counts down from
-            /// researchTime and stops at zero or slightly below.
+            /// researchTime and stops at zero or slightly below. A value other than zero on an
+            /// unlocked node that is not researched means its research was started but has not
+            /// finished.
             /// </summary>
             public float ResearchProgress { get => _researchProgress; set => _researchProgress = value; }
 
@@ -86,16 +89,48 @@
                 }
             }
             /// <summary>
+            /// Researches this node from its full researchTime. Callers cannot await completion and
+            /// must rely on the callbacks instead.
+            /// </summary>
+            public void StartResearch(Techtree _parentTechtree)
+            {
+                _researchProgress = researchTime;
+                RunResearch(_parentTechtree, false);
+            }
+            /// <summary>
+            /// The progress is compared with zero instead of tested for being positive, because a
+            /// save can fall into the frame in which the countdown has already dropped below zero
+            /// but the node is not yet marked researched.
+            /// </summary>
+            internal bool HasUnfinishedResearch => unlocked && !researched && _researchProgress != 0f;
+            /// <summary>
+            /// Continues from the current ResearchProgress instead of the full researchTime.
+            /// </summary>
+            internal void ResumeResearch(Techtree _parentTechtree)
+            {
+                RunResearch(_parentTechtree, true);
+            }
+            /// <summary>
             /// The method returns to its caller at the first await. The rest of the countdown runs
-            /// as continuations after each Task.Yield, so callers cannot await completion and must
-            /// rely on the callbacks instead.
-            /// </summary>
-            public async void StartResearch(Techtree _parentTechtree)
+            /// as continuations after each Task.Yield. When the tree is loaded in the meantime, this
+            /// node no longer belongs to it, and the run ends without any further callback.
+            /// </summary>
+            private async void RunResearch(Techtree _parentTechtree, bool _resumed)
             {
                 // Setting this flag makes TechtreeManager refuse any other research in the same
                 // tree until this one finishes.
                 _parentTechtree.researchInProgress = true;
-                _researchProgress = researchTime;
+                int startedAtLoad = _parentTechtree.loadCount;
+
+                if (_resumed)
+                {
+                    // Waiting first lets the load finish with the saved progress untouched and
+                    // gives others the chance to subscribe to the new node.
+                    await Task.Yield();
+                    if (_parentTechtree.loadCount != startedAtLoad)
+                        return;
+                }
+
                 // For example, a researchTime of 3 at 60 frames per second subtracts about 0.0167
                 // per frame and finishes after about 180 frames. A researchTime of 0 skips the
                 // loop and completes at once.
@@ -104,10 +139,15 @@
                     _researchProgress -= Time.deltaTime;
                     OnResearchProgress?.Invoke(_researchProgress);
                     await Task.Yield();
+                    if (_parentTechtree.loadCount != startedAtLoad)
+                        return;
                 }
 
                 researched = true;
                 OnResearchComplete?.Invoke(this);
+                // A completion handler may have loaded the tree, which then has its own state.
+                if (_parentTechtree.loadCount != startedAtLoad)
+                    return;
                 // The flag is cleared only after OnResearchComplete has run, so a completion
                 // handler that tries to start another research in this tree is still refused.
                 _parentTechtree.researchInProgress = false;
@@ -131,6 +171,12 @@
 
                 // Subscribers receive the list even when it is empty.
                 _parentTechtree.onTechUnlocked?.Invoke(unlockedTechs);
+
+                // The saved data can hold several unfinished nodes. They run one after another.
+                if (_resumed)
+                {
+                    _parentTechtree.ResumeInterruptedResearch();
+                }
             }
         }
         /// <summary>
@@ -139,6 +185,11 @@
         /// </summary>
         public Rect nodeCanvasRect = new Rect(0, 0, 500, 500);
         public bool researchInProgress;
+
+        // Raised by every load, so that a countdown started before it can tell that its node has
+        // been replaced.
+        [System.NonSerialized]
+        private int loadCount;
 
         public List<TechtreeNode> techtreeNodes = new List<TechtreeNode>();
 
@@ -222,6 +273,7 @@
                     unlocked = _node.unlocked;
                     researched = _node.researched;
                     researchTime = _node.researchTime;
+                    // The remaining seconds, from which unfinished research continues after a load.
                     researchProgress = _node.ResearchProgress;
 
                     foreach (var researchCost in _node.researchCosts)
@@ -259,7 +311,8 @@
         /// <summary>
         /// The whole node list is replaced, so any references to earlier TechtreeNode objects, and
         /// the handlers attached to them, are not carried over. nodeCanvasRect keeps its current
-        /// value.
+        /// value. Research running before the load ends without callbacks, and research that was
+        /// unfinished in the saved data continues from its remaining time.
         /// </summary>
         public override void SetSerializedData(object _data)
         {
@@ -273,6 +326,29 @@
                 TechtreeNode node = new TechtreeNode(serializedData.techtreeData[i]);
                 techtreeNodes.Add(node);
             }
+
+            // A countdown from before the load stops at its next check and leaves the flag alone,
+            // so the flag has to be cleared here.
+            loadCount++;
+            researchInProgress = false;
+            ResumeInterruptedResearch();
+        }
+
+        /// <summary>
+        /// Continues the first node in list order whose research is unfinished. Further unfinished
+        /// nodes keep their progress until it is their turn.
+        /// </summary>
+        private void ResumeInterruptedResearch()
+        {
+            // An onTechUnlocked handler may already have started another research.
+            if (researchInProgress)
+                return;
+
+            TechtreeNode node = techtreeNodes.Find(x => x.HasUnfinishedResearch);
+            if (node != null)
+            {
+                node.ResumeResearch(this);
+            }
         }
     }
 }
